While a manager is being modified, the progress shown to the user says little about what is happening. For a cluster it sits at 20 through the whole connection attempt and everything up to the ID check. It then sits at 50 while every host is processed, however many there are, and finally jumps to 90. For a top-level manager, nothing is shown while the operation waits for its turn on the CMDB. A long modification therefore looks hung. The progress should advance as the connection succeeds and as each host is finished, never move backwards, and still show 90 before the cluster manager is written.

The only thing a user sees of this operation while it runs is the value given to ProgressPercentage, so I treat that value as its user interface. On the cluster path it takes three values: 20 once the duplicate check has passed, 50 after CheckClusterID, and 90 just before the manager is written. The top-level path sets a single value, 40, between its duplicate check and its update.

Those numbers are placed around the slow work, not inside it. Between 20 and 50 lies ValidateClusterParameters, which yields the ManagementScope, followed by the read of the cluster ID. Between 50 and 90 lies everything done per host: UpdateNodeManager writes each host manager through CmdbUtility.UpdateManager and may clear its scope, and RemoveClusterInstance calls DeleteScope for each host. Neither loop touches the progress at all.

The consequence grows with the cluster. With one host the pause at 50 is probably short. With a dozen hosts the same pause covers a dozen CMDB writes, and the user cannot tell a slow operation from a stuck one. The pause before 50 has the same flaw, since a remote connection may take a while and its success is not shown.

The first improvement is cheap: once ValidateClusterParameters returns, the scope is usable, so I show 35 there. That separates waiting for the cluster to answer from reading its ID and comparing it with the stored one. If the connection fails, the exception leaves before that assignment, so the display stays at 20 and never claims a connection that was not made.

For the host work, I want each finished host to move the display. Both loops already hold the complete list from GetHostManagers before they start, so the total is known up front. I share out the available stretch by the number of steps done, with one small method, ReportStep, doing the arithmetic for both loops. Repeating the formula in each loop would invite the two to drift apart.

The stretch itself cannot be fixed inside the loops, because the same helpers run in different combinations. When only the user or password changes, UpdateNodeManager is the whole of the host work and may use 50 to 90. When network data changes as well, it runs first and RemoveClusterInstance follows. If both claimed 50 to 90, the display would reach 90 and then fall back, which is worse than standing still. So the caller passes a start and an end to each helper, and the combined case splits at 70.

When network data changes but the credentials do not, no host manager is rewritten and removal is the only work. Starting it at 70 would then skip a range for no reason. I keep a local removalStart that begins at 50 and becomes 70 only if the update has run, so removal never starts below the value last reached.

Take a cluster with four hosts and a new password. Under the present lines the display shows 50 during all four updates and then 90. Under the new lines the span is 40 over four steps, so it shows 60, 70, 80 and 90 as the hosts finish. The later assignment of 90 repeats the value already reached.

Now take three hosts where both the host name and the user ID change. Today that is 50 throughout and then 90. With the new ranges the update covers 20 points in three steps: integer division gives 56 after the first host, 63 after the second and 70 after the third. Removal has four steps, one for the cluster and one per host, so it shows 75, 80, 85 and 90.

Counting RemoveCluster as a step is deliberate. It is real work that comes before the first DeleteScope, and it also keeps the divisor at one or more when the host list is empty. In that case removal goes straight to the end of its range after the cluster is gone. UpdateNodeManager divides by the host count alone, but it calls ReportStep only inside its loop, so an empty list never reaches the division. With no hosts the value simply stays put until the next stage sets it.

Multiplying before dividing matters here. Dividing the step by the total first would give zero for every step except the last, because these are integers. In the order I use, the result rounds down, never exceeds the end of the range, and equals it exactly on the last step. Since the step count only rises, the values cannot move backwards within a range either.

The top-level path has no host loop, but it has one silent wait: it takes HyperVMutex.Cmdb before it shows anything. I set 10 before the lock, so the display moves even if another operation holds the CMDB. The 40 after the duplicate check stays as it is, and both the check and the update remain inside the lock. I considered reporting more there, but a single check and a single write leave nothing else worth distinguishing.

I name the stage values as constants, because several are now used in more than one place and the ranges have to meet. A bare 70 as the end of one call and the start of another would be easy to change on one side only. The order of the updates, the removals and the scope clearing does not change, nor do the conditions that choose between them. The provider builds this class from a manager and a flag and gets an IModifyManager back; that constructor keeps its form. The changed signatures belong to private methods only.

One thing still has to be checked: the base class's ProgressPercentage takes plain integers today, and it is probably an int that tolerates frequent assignment, including the same value twice. A test should record the assigned values for the three cluster cases, credentials only, network only and both, with zero, one and three hosts. It should require that they never decrease and that 90 comes before the final write. A further case should make the connection fail and confirm that 35 is never shown, and one for the top-level path should expect 10 and then 40.

@@ -27,6 +27,25 @@
             get { return updatePassword; }
         }
 
+        // Progress shown to the user while a cluster manager is modified. Each value is the
+        // percentage reached when the stage it names is over.
+
+        // The input and duplicate checks have passed; the connection attempt comes next.
+        private const int ClusterCheckedProgress = 20;
+        // The cluster has accepted the connection.
+        private const int ClusterConnectedProgress = 35;
+        // The cluster ID has been compared with the stored one.
+        private const int ClusterVerifiedProgress = 50;
+        // The host managers are updated, and the removal of the scopes is still to come.
+        private const int HostsUpdatedProgress = 70;
+        // All host work is done; only the cluster manager itself is still to be written.
+        private const int ClusterAppliedProgress = 90;
+
+        // Progress shown to the user while a top-level manager is modified: first while waiting
+        // for the CMDB lock, then once the duplicate check has passed.
+        private const int TopManagerWaitingProgress = 10;
+        private const int TopManagerCheckedProgress = 40;
+
         public ModifyManager(Manager manager, bool updatePassword)
             : base(manager)
         {
@@ -52,15 +71,16 @@
             this.CheckIDPW(Manager);
             CheckHostname(Manager, "ClusterName");
             CheckNotAlreadyExists(this.Manager);
-            base.ProgressPercentage = 20;
+            base.ProgressPercentage = ClusterCheckedProgress;
             ManagementScope testscope = ValidateClusterParameters();
+            base.ProgressPercentage = ClusterConnectedProgress;
             Guid NewIDGUID = GetClusterID(testscope);
 
             // The stored record is read before any update so that old and new values can be
             // compared below.
             Manager old = DaoUtility.FindById<Manager, ZenvoNor.ConfigurationManagement.Dao.Manager>(this.Manager.Identifier);
             CheckClusterID(NewIDGUID, old);
-            base.ProgressPercentage = 50;
+            base.ProgressPercentage = ClusterVerifiedProgress;
 
             // When network data changed, host managers get the new credentials without their
             // scopes being touched, and the cluster and every host scope are removed. When only
@@ -68,9 +88,16 @@
             // they are cleared and given the new credentials.
             if (IsModifyNetworkInfo(old))
             {
+                // The removal continues from the progress already shown, so that the value never
+                // goes backwards when the host managers were updated first.
+                int removalStart = ClusterVerifiedProgress;
                 if (updatePassword || old.UserId != Manager.UserId)
-                    UpdateNodeManager(old, updatePassword, false);
-                RemoveClusterInstance(old);
+                {
+                    UpdateNodeManager(old, updatePassword, false,
+                        ClusterVerifiedProgress, HostsUpdatedProgress);
+                    removalStart = HostsUpdatedProgress;
+                }
+                RemoveClusterInstance(old, removalStart, ClusterAppliedProgress);
             }
             else if (updatePassword || old.UserId != Manager.UserId)
             {
@@ -80,7 +107,8 @@
                     cluster.Clear();
                     cluster.Manager = Manager;
                 }
-                UpdateNodeManager(old, updatePassword, true);
+                UpdateNodeManager(old, updatePassword, true,
+                    ClusterVerifiedProgress, ClusterAppliedProgress);
             }
             else if (old.Description == Manager.Description)
             {
@@ -93,29 +121,53 @@
                 Manager.PortNo = 0;
             }
 
-            base.ProgressPercentage = 90;
+            base.ProgressPercentage = ClusterAppliedProgress;
             CmdbUtility.UpdateManager(Manager, updatePassword);
         }
 
-        private void RemoveClusterInstance(Manager old)
+        /// <summary>
+        /// Shows the progress reached after the given number of finished steps. The division
+        /// rounds down, so progressEnd is shown only after the last step.
+        /// </summary>
+        private void ReportStep(int done, int steps, int progressStart, int progressEnd)
+        {
+            base.ProgressPercentage = progressStart + (progressEnd - progressStart) * done / steps;
+        }
+
+        /// <summary>
+        /// Removes the cluster and its host scopes while the shown progress moves from
+        /// progressStart to progressEnd. The cluster counts as one step, and so does each host.
+        /// </summary>
+        private void RemoveClusterInstance(Manager old, int progressStart, int progressEnd)
         {
             // Host managers are read before the cluster is removed, and then each host's scope is
             // deleted.
             List<Manager> hosts = DaoUtility.GetHostManagers(old);
+            int steps = hosts.Count + 1;
+            int done = 0;
+
             HyperVWMI.Instance.RemoveCluster(old);
+            ReportStep(++done, steps, progressStart, progressEnd);
             foreach (Manager host in hosts)
             {
                 HyperVWMI.Instance.DeleteScope(host);
-            }
-        }
-
-        private void UpdateNodeManager(Manager old, bool updatePassword, bool UpdateScope)
+                ReportStep(++done, steps, progressStart, progressEnd);
+            }
+        }
+
+        /// <summary>
+        /// Gives the host managers the new credentials while the shown progress moves from
+        /// progressStart to progressEnd, one step for each host. Without hosts it stays put.
+        /// </summary>
+        private void UpdateNodeManager(Manager old, bool updatePassword, bool UpdateScope,
+            int progressStart, int progressEnd)
         {
             List<Manager> hosts = DaoUtility.GetHostManagers(old);
             // Every host manager gets the user ID derived from the cluster manager, plus the same
             // password. When UpdateScope is set, any existing scope for that host gets them too
             // and is cleared.
             String UserID = HyperVCluster.GetUserID(Manager);
+            int done = 0;
 
             foreach (Manager host in hosts)
             {
@@ -133,6 +185,9 @@
                         scope.Clear();
                     }
                 }
+
+                // A host counts as finished only when its scope has been dealt with as well.
+                ReportStep(++done, hosts.Count, progressStart, progressEnd);
             }
         }
 
@@ -231,10 +286,12 @@
         {
             // Unlike the cluster path, no remote connection is made; only the duplicate check and
             // the CMDB update run, both under the lock.
+            // Progress is shown before the lock is taken, because another operation may hold it.
+            base.ProgressPercentage = TopManagerWaitingProgress;
             lock (HyperVMutex.Cmdb)
             {
                 CheckNotAlreadyExists(this.Manager);
-                base.ProgressPercentage = 40;
+                base.ProgressPercentage = TopManagerCheckedProgress;
                 CmdbUtility.UpdateManager(Manager, updatePassword);
             }
         }
